When a read-only object's class derives from another read-only class, child objects held in private fields of the parent class never receive the Serializing, Serialized or Deserialized notifications. The same child in a private field of the object's own class does receive them, so whether a child can prepare for or recover from serialization depends on where its field is declared. Every notifiable child should get each notification regardless of which class in the hierarchy declares the field, and inherited fields that are already covered should not be notified twice.

The three notification methods, Deserialized, Serialized and Serializing, each open by collecting fields with this.GetType().GetFields and the flags NonPublic, Public and Instance, and then loop over the result. Reflection treats those flags in a way that is easy to miss: inherited public, protected and internal fields come back, but a field declared private in a base class does not, even though NonPublic is set. The comment in Deserialized admits as much, saying that private base fields are not visited.

That is a real gap rather than a harmless quirk. The comment in Serializing says the purpose of the walk is to let child objects prepare before the formatter writes them, and the formatter does write private fields of base classes. So a child in such a field is carried through serialization without being told. Private is also the usual visibility for a field, which means a two-level hierarchy of read-only classes runs into this almost by default.

Take a class Customer that derives from this base and holds a private child field _address, and a class KeyCustomer that derives from Customer and holds a private child field _contact. For a KeyCustomer instance, the present call returns only _contact, so _address hears nothing in any of the three phases. For a plain Customer instance the same call returns _address, and that child is notified. The behaviour changes merely because someone subclassed. Once the walk covers each level, the KeyCustomer instance yields _contact first and then _address.

The way to reach those fields is to ask each type in the chain for its own fields, starting at the runtime type and following BaseType until it is null. No combination of binding flags on a single call gives private base fields, so adjusting the flags in place is not an option. Making subclasses declare their children protected, or having each one override the methods and forward by hand, would push the problem onto every derived class and leave it easy to forget.

The walk needs DeclaredOnly at each level. Without it, a protected child field _owner in Customer would be returned once for KeyCustomer and again for Customer, and its child would be notified twice per phase. With DeclaredOnly the field appears only at the level that declares it, so _owner is returned exactly once, as it is today. Two private fields with the same name at different levels are distinct fields and both belong in the result. Going from the most derived type upward puts the object's own fields ahead of inherited ones; reflection promises no order within a level, and nobody should lean on one.

All three methods need the same correction, because fixing one phase alone would leave a child that is told to prepare but never told to recover. I put the collection in one private method that returns a FieldInfo array, so the loops keep their shape and the three phases cannot drift apart. An ArrayList gathers the levels before converting to the array, which requires the System.Collections import. The comment in Deserialized becomes false and has to say the opposite.

One consequence deserves a check in derived classes. A subclass that already works around the gap, by overriding one of these methods, forwarding to its own private child and also calling the base version, would now notify that child twice when a further subclass is instantiated. It probably already does so for instances of its own class, since the present call finds that field there, so such a workaround is likely faulty today as well. The loop bodies stay as they are, so any conditions they place on a field will now apply to the newly found ones too.

A test should use a two-level hierarchy with a counting child in a private field of the parent class, a private field of the derived class and a protected field of the parent class. Each phase should raise each child's count by exactly one. The private parent field pins the fix, and the protected one guards against duplicate visits. A third level with no fields of its own is worth adding, to show that the walk passes through an empty class.

@@ -6,6 +6,7 @@
  * each notification on to child objects found by reflection in the instance's fields.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.IO;
 using System.Runtime.Serialization;
@@ -86,6 +87,29 @@
     #region Serialization Notification
 
     /// <summary>
+    /// Returns every instance field of this object, including the private
+    /// fields declared in its base classes. Each field is returned once.
+    /// </summary>
+    private FieldInfo[] GetInstanceFields()
+    {
+      ArrayList fields = new ArrayList();
+
+      // GetFields never returns the private fields of a base class, so each type in the
+      // hierarchy is asked for its own fields. DeclaredOnly keeps inherited public and
+      // protected fields from being returned again at every level.
+      Type type = this.GetType();
+      while (type != null)
+      {
+        fields.AddRange(type.GetFields(
+          BindingFlags.NonPublic | BindingFlags.Public |
+          BindingFlags.Instance | BindingFlags.DeclaredOnly));
+        type = type.BaseType;
+      }
+
+      return (FieldInfo[])fields.ToArray(typeof(FieldInfo));
+    }
+
+    /// <summary>
     /// These explicit interface members route to the protected virtual methods, so subclass
     /// overrides receive the notifications.
     /// </summary>
@@ -100,10 +124,9 @@
     /// </summary>
     protected virtual void Deserialized()
     {
-      // With these flags, GetFields does not return private fields declared in base classes, so
-      // those are not visited.
-      FieldInfo[] fields = this.GetType().GetFields(
-        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+      // Private fields declared in base classes are visited too, so a child object is notified
+      // no matter which class in the hierarchy holds it.
+      FieldInfo[] fields = GetInstanceFields();
 
       foreach (FieldInfo field in fields)
       {
@@ -131,8 +154,7 @@
     {
       // Same field walk as Deserialized, forwarding the after-serialization notice to child
       // objects.
-      FieldInfo[] fields = this.GetType().GetFields(
-        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+      FieldInfo[] fields = GetInstanceFields();
 
       foreach (FieldInfo field in fields)
       {
@@ -158,8 +180,7 @@
     {
       // Same field walk, forwarding the before-serialization notice, so child objects can prepare
       // before the formatter writes them.
-      FieldInfo[] fields = this.GetType().GetFields(
-        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+      FieldInfo[] fields = GetInstanceFields();
 
       foreach (FieldInfo field in fields)
       {
